When FindRelation loads or removes an object whose relation column is empty or holds something other than a Guid, it fails with a bare runtime exception that names neither the column nor what was found. The failure should state both, so a misconfigured control or bad record can be traced.

Both the load handler and the remove handler of FindRelation read the configured column with GetProperty and unbox the result straight to Guid. That works only when the property really holds a Guid. A null fails the unboxing with a NullReferenceException, and any other type fails it with an InvalidCastException. Neither text mentions attributeColumn. Since the column name is a string chosen at run time, that is the fact someone needs first: a wrong column name and a record with no value look the same from the outside.

I want one small conversion method that both handlers call, so the two messages cannot drift apart. It takes the value already read, which leaves the GetProperty call as it is. I considered treating a null as simply not matching and cancelling, but that would quietly hide a record or refuse a removal, and a column set up wrongly would then look like an empty list. Failing is still right here; it just has to explain itself. I use InvalidCastException, so a wrongly typed value keeps the exception type it raises today. A null changes from NullReferenceException to InvalidCastException, and any code that catches the former around these events, which is probably rare, would notice.

Take attributeColumn "ReportUid" as an example. With a null value, the present cast gives the generic null reference failure; the new lines say that column 'ReportUid' was expected to hold a Guid but found null. With the string "abc", the present cast reports only a failed cast, while the new text names the column and System.String. With a real Guid the method returns it unchanged, so the comparison with attributeValue and the setting of e.Cancel give the same answer as before. Guid.Empty is still a Guid and goes through the ordinary comparison.

A test should raise load and remove with a matching Guid, a different Guid, a null and a string. The first two should pin down Cancel, and the last two the exception type plus the column name and found type in the message. What GetProperty does when the column was never set still has to be checked; this change does not touch that call.

@@ -492,11 +492,24 @@
 			this.RemoveEntityObject +=new cyviRix.Prm.Client.UI.BaseControls.EntityObjectCancelEventHandler(FindRelation_RemoveEntityObject);
 		}
 
+		/// <summary>
+		/// Returns the value read from attributeColumn as a Guid. A null or a value of another type
+		/// throws an InvalidCastException that names the column and what was found in it.
+		/// </summary>
+		private Guid ConvertAttributeToGuid(object value)
+		{
+			if (value is Guid)
+				return (Guid)value;
+
+			string found = (value == null) ? "null" : value.GetType().FullName;
+			throw new InvalidCastException(String.Format("FindRelation expected column '{0}' to hold a Guid but found {1}.", this.attributeColumn, found));
+		}
+
 		private void FindRelation_LoadDataEntityObject(object sender, cyviRix.Prm.Client.UI.BaseControls.EntityObjectCancelEventArgs e)
 		{
-			// The column's value must be a Guid for this cast. Objects whose value differs from
-			// attributeValue are cancelled and stay hidden.
-			Guid value = (Guid)e.EntityObject.GetProperty(this.attributeColumn);
+			// The column's value must be a Guid, otherwise the conversion throws. Objects whose
+			// value differs from attributeValue are cancelled and stay hidden.
+			Guid value = ConvertAttributeToGuid(e.EntityObject.GetProperty(this.attributeColumn));
 			if (value != this.attributeValue)
 				e.Cancel = true;
 		}
@@ -515,7 +528,7 @@
 
 		private void FindRelation_RemoveEntityObject(object sender, cyviRix.Prm.Client.UI.BaseControls.EntityObjectCancelEventArgs e)
 		{
-			Guid value = (Guid)e.EntityObject.GetProperty(this.attributeColumn);
+			Guid value = ConvertAttributeToGuid(e.EntityObject.GetProperty(this.attributeColumn));
 			if (value != this.attributeValue)
 				e.Cancel = true;
 		}
